The More button's slide is tied to the frame rate. Each Update moves the button and the panel a fixed number of units and takes 9% off the speed. On a fast device the panel shoots out in a blink. On a slow one it crawls. The feel also changes with whatever rate the game happens to run at.

The slide should take about the same real time on every device, and should look as it does at 60 frames per second. It should keep working when the game's time scale is changed. A single long hitch should not make it jump straight to the end.

Today a click only picks a direction: it sets `pressed` for expand or `buttons1` for collapse. All the motion happens in Update. Each frame the button's local z and the panel's world z change by `speed`. Then `speed` is multiplied by 0.91 and held at a floor of 0.35. When each object crosses its threshold it snaps to its target. Both the step and the decay are counted in frames, not in time. So the whole animation is defined as "so many frames". Its length in seconds depends entirely on how fast Update is called.

That is the weakness. The numbers 1.4, 0.91 and 0.35 were clearly tuned by eye at some frame rate. I take 60 as that rate, which is probably right for a menu like this. At 120 fps the button and panel cover 1.4 units every 1/120 s. That is twice the intended pace, and the deceleration ends in half the time. At 30 fps everything takes twice as long. A menu transition that changes length from one phone to the next looks broken even though the logic is correct.

I want the motion expressed per reference frame and then scaled by how many reference frames each Update really stands for. I keep the tuning numbers as they are, but give them names in the field block: a start speed of 1.4, a floor of 0.35, a per-frame decay of 0.91 and a reference rate of 60. Then at 60 fps nothing changes at all, and the curve the numbers were tuned for is kept exactly. Only other rates move to match it.

For the time source I use `Time.realtimeSinceStartup` and keep the previous value in a field. `Time.deltaTime` would be the obvious choice, but it follows the time scale. The current per-frame code slides fine even if the game is paused with a time scale of zero. A delta-time version would freeze the More panel halfway in that case, and that would be a regression for a UI control. Real time avoids it and needs nothing newer than what the file already calls. At the top of Update I work out `(now - lastFrameTime) * 60`, clamp it, store it in a `frames` field for the helpers, and move `lastFrameTime` on. `lastFrameTime` is first set in Start, so the first Update measures from there and not from zero.

The clamp has two ends. The lower bound of zero guards against a non-increasing clock reading. The upper bound of 3 reference frames handles a hitch. If one Update follows a long stall, such as a scene load or the app returning from the background, the slide should not cover most of its path in one jump. Capping one Update at three reference frames means a device below 20 fps gets a slightly slower slide in real time. That trade is better than visible teleporting.

I put the two repeated operations into two small methods. `DecaySpeed` multiplies `speed` by `Mathf.Pow(0.91, frames)` and then applies the same `Mathf.Max` floor as now. Raising the decay to a fractional power is what makes half a frame take off half the decay, in the multiplicative sense. `StepToward` returns a z moved toward a target by `speed * frames` and clamped so it never passes the target. Each current move line becomes a call to it, with the target taken from the same place the threshold compares against: `pos.z`, `pos1.z`, `startButtonPos.z` or `startPos.z`.

The clamp in `StepToward` matters more once steps vary in size. With a fixed step of 1.4 the code already overshoots and then snaps on the next frame. With a step of up to 4.2 units the overshoot could be large enough to show for a frame. When the clamp lands the object exactly on the target, the existing comparison fails on the next frame and the existing else-branch runs. For expand the button threshold is `pos.z - 0.5f` while I clamp at `pos.z`. That is still past the threshold, so the snap, the texture swap to `more` and `SetActive(true)` happen exactly as now. For collapse the comparisons are strict `>`, so an object sitting exactly on `startPos.z` or `startButtonPos.z` takes the else-branch, snaps (a no-op) and finishes.

Here are two examples with the button starting an expand at speed 1.4. At 60 fps, frames is 1. The button moves 1.4, and speed becomes 1.4·0.91 = 1.274, exactly as today. At 30 fps the present code also moves 1.4 per Update, which covers half the intended distance per second. Under the new code frames is 2: the step is 2.8 and speed becomes 1.4·0.8281 ≈ 1.159. At 120 fps the present code moves 1.4 every 1/120 s. The new code moves 0.7, and speed becomes about 1.4·0.954 ≈ 1.336. The floor is still reached after 15 reference frames, a quarter of a second, because 1.4·0.91^15 ≈ 0.34 sits below 0.35. The comment that says "frame 15" now says reference frames.

The step uses the speed from before the decay, just as the current code moves first and then decays. Over a multi-frame Update, `speed * frames` slightly overstates the distance the discrete version would cover, because the per-frame steps would shrink within that span. With at most three frames per Update and a 9% decay, the gap is a fraction of a unit. The threshold snap absorbs it, so I do not integrate the geometric series exactly.

I leave the ordering quirks alone, since nothing here asks to change them. Only the panel's arrival ends an expand. Only the button's arrival ends a collapse, and the panel is hidden at that moment whether or not it is home. Decay still happens only in the button branch during expand and only in the panel branch during collapse. Both resets of `speed` now use the named start speed instead of a literal 1.4, so the two ends of a slide cannot drift apart if the tuning changes.

Nothing that callers touch changes. The `more` and `less` textures stay public with the same names. Setup code assigns them and reads `more.less` for the icon, and that keeps working. The click handler, the effect-animation guard and the texture-based direction test are all untouched. The new fields and helpers are private.

The file header says Update moves both objects "each frame with one shared, decaying speed". That is no longer quite true, so I reword it to say the speed is scaled by the real time each frame stands for.

A test should pin down four things. At a steady 60 fps the sequence of positions and speeds is identical to the old one. At 30 and 120 fps the button reaches `pos` and the panel reaches `pos1` at about the same wall-clock time as at 60. With a time scale of zero the slide still completes. A single long stall moves an object by at most three reference-frame steps and never past its target.

@@ -2,7 +2,8 @@
  * Toggles a sliding panel of extra buttons held in Init.moreButtons. A click either slides this
  * button and the panel forward along z and shows the panel, or slides both back and hides it. The
  * click handler only picks a direction by setting pressed or buttons1; Update then moves both
- * objects each frame with one shared, decaying speed and clears the flag when they arrive. Clicks
+ * objects with one shared, decaying speed, scaled each frame by how much real time that frame
+ * stands for, and clears the flag when they arrive. Clicks
  * are ignored while either flag is set or while Init's effect is playing start_effect or
  * end_effect.
  */
@@ -20,7 +21,18 @@
 	private Vector3 startScale;
 	private Vector3 startButtonPos;
 	private bool buttons1 = false;
-	private float speed = 1.4f;
+	// Slide tuning, expressed per reference frame: the slide moves speed units and loses 9% of
+	// it every reference frame, and each Update scales both by how many reference frames have
+	// really passed.
+	private const float startSpeed = 1.4f;
+	private const float minSpeed = 0.35f;
+	private const float decayPerFrame = 0.91f;
+	private const float referenceFrameRate = 60f;
+	// Longest stretch one Update may cover, in reference frames, so a hitch does not skip the slide.
+	private const float maxFramesPerUpdate = 3f;
+	private float speed = startSpeed;
+	private float lastFrameTime;
+	private float frames = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +43,7 @@
 		pos = new Vector3(0f,1.2f,6.8f);
 		pos1 = new Vector3(2.02f,-1.17f, -1.19f);
 		startScale = transform.localScale;
+		lastFrameTime = Time.realtimeSinceStartup;
 		
 	}
 	
@@ -73,15 +86,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// How many reference frames this Update stands for, measured in real time so the slide
+		// keeps its pace at any frame rate and whatever the time scale.
+		float now = Time.realtimeSinceStartup;
+		frames = Mathf.Clamp((now - lastFrameTime) * referenceFrameRate, 0f, maxFramesPerUpdate);
+		lastFrameTime = now;
+	
 		if (pressed) {
 
 			if (transform.localPosition.z < pos.z - 0.5f) {
-				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z + speed);
+				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,StepToward(transform.localPosition.z, pos.z));
 
-			// Speed shrinks by 9% per frame down to a floor of 0.35: from 1.4 it reaches the floor
-			// on frame 15, since 1.4·0.91^15 ≈ 0.34.
-			speed = speed*0.91f;
-			speed =	Mathf.Max(0.35f, speed);
+			// Speed shrinks by 9% per reference frame down to a floor of 0.35: from 1.4 it reaches
+			// the floor after 15 reference frames, since 1.4·0.91^15 ≈ 0.34.
+			DecaySpeed();
 
 			} else {
 				// Once the button is within 0.5 of its target it snaps there, swaps its label
@@ -95,12 +113,12 @@
 			}
 			
 			if (GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.z < pos1.z - 0.5f) {
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position = new Vector3(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.x,GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.y,GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.z + speed);
+				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position = new Vector3(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.x,GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.y,StepToward(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.z, pos1.z));
 			} else {
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position = pos1;
 				// Only the panel's arrival ends the expand and resets the speed for the next
 				// slide.
-				speed = 1.4f;
+				speed = startSpeed;
 				pressed = false;
 				
 			}
@@ -109,9 +127,8 @@
 		if (buttons1) {
 			
 			if (GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.z > startButtonPos.z) {
-				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position = new Vector3(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.x,GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.y,GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.z - speed);
-			speed = speed*0.91f;
-			speed =	Mathf.Max(0.35f, speed);
+				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position = new Vector3(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.x,GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.y,StepToward(GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position.z, startButtonPos.z));
+			DecaySpeed();
 			
 			} else {
 				GameObject.FindGameObjectWithTag("init").GetComponent<Init>().moreButtons.transform.position = startButtonPos;
@@ -119,13 +136,13 @@
 			}
 			
 			if (transform.localPosition.z > startPos.z) {
-				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,transform.localPosition.z - speed);
+				transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,StepToward(transform.localPosition.z, startPos.z));
 
 			} else {
 				// The collapse ends when the button is back home, and the panel is hidden then
 				// whether or not it has reached startButtonPos.
 				transform.localPosition = startPos;
-				speed = 1.4f;
+				speed = startSpeed;
 				transform.GetChild(1).renderer.material.mainTexture = less;
 				buttons1 = false;
 
@@ -133,4 +150,20 @@
 			}
 		}
 	}
+	
+	// Returns z moved toward target by this frame's share of speed, stopping at target rather
+	// than passing it.
+	float StepToward (float z, float target) {
+		float step = speed * frames;
+		if (z < target) {
+			return Mathf.Min(target, z + step);
+		}
+		return Mathf.Max(target, z - step);
+	}
+	
+	// Shrinks speed by 9% for every reference frame that has passed, never below minSpeed.
+	void DecaySpeed () {
+		speed = speed * Mathf.Pow(decayPerFrame, frames);
+		speed = Mathf.Max(minSpeed, speed);
+	}
 }
